The enemy tests leave part of the behaviour they describe unchecked. The respawn test would pass even if killing the enemy did nothing, because it only looks at the end, when the enemy is meant to be alive again at full health. Its name also speaks of the player's view, yet no case has the player close by. The grenade test covers only a player too far away, so the thrower's minimum speed is never exercised. We want the tests to show that a killed enemy stays dead until it may return, and that throws respect both speed limits.

The respawn test kills the berserker, ticks the scene for its respawn time plus one second, and then asserts that it is not dead and has 100 HP. Those two facts probably hold just as well before the kill, since the berserker is set up with a MaxHP of 100 and then reset. Nothing between the kill and the final assertions looks at it, so the test sees only an end state that matches the starting one.

A concrete case makes the gap plain. Suppose Kill returned without doing anything. The berserker would sit through the whole loop alive at 100 HP, IsDead would be false, and both assertions would pass. The same goes for an enemy that dies and returns on the very next tick. With a respawn time of 10 seconds, for example, the present loop covers about 11 seconds and cannot tell a return after 10 seconds from a return after a fraction of one.

The remedy is to look in the middle of the wait. I split it in two: half the respawn time, then an assertion that the enemy is dead, then the other half plus the extra second, then the assertions that are already there. For the 10-second example that means about 5 seconds, a check, and about 6 more. The total wait stays essentially what it is now, so the final assertions are not made easier to satisfy, and both broken behaviours above fail at the middle check.

I consider asserting IsDead straight after Kill as well, and decide against it. An enemy may take a tick or more to finish dying, and I do not want the test to fix that detail. Halfway through the respawn time is late enough for any such sequence to be over, provided the respawn time is not tiny, and early enough that a return would clearly be wrong. It also catches a kill that has no effect.

The second gap lies in the test's name. It says the enemy comes back out of the player's view, and the player is put at x 1000 while the berserker starts at x 100. That distance looks deliberate, but nothing shows that it matters: if the view were ignored altogether, the test would still pass. The missing case is a player near the spot where the enemy would reappear.

For that case I place the player at x 120, 20 units from the berserker's starting point, and run the scene for the respawn time plus one second. That is the same wait that is enough when the player is far off, so the only thing left to hold the enemy back is the player. The enemy must still be dead. I then move the player to x 1000, run the same length again, and expect it back with 100 HP.

The second half of that test is worth having. Without it, an enemy that never respawns at all would satisfy the in-view check. Running a full respawn time again after the player leaves also keeps me from assuming how the timer behaves while the place is watched. Whether it holds at zero until the view is clear or starts over, the enemy has had time to return. I do not want to pin either choice, because nothing in the test's name promises one.

This does rest on an inference: that the view is judged from the position of the players held by the spawner, not from something like a camera that would have to be moved separately. The existing placement of the player at x 1000 suggests it, but it still has to be checked against the enemy code when the new case is first run. If the view is taken from elsewhere, the setup of the case needs adjusting, not its expectation.

The grenade test has a gap of a similar sort. Its player stands at x 500, which its comment describes as 400 away and past the maximum of 300, and both grenades are expected at 300. That pins the upper limit only. A thrower that always threw at its maximum would pass, and so would one that ignored its minimum. The setup also gives the thrower a minimum of 50, and no expectation depends on it.

The natural form here is a theory over the distance and the expected speed, since everything else about the scenario is the same. The first row is today's case: distance 400 puts the player at x 500 and expects 300 for both grenades. The second is distance 30, which puts the player at x 130 and expects 50 for both. A copied test would repeat the whole volley loop to vary two numbers, and the two limits read better side by side.

I am careful about what the new row claims. The existing comment compares the distance directly with the maximum speed, so 30 should probably ask for something below 50 and be raised to it. I leave out a row between the limits, because that would pin the exact formula from distance to speed, which the present comment only hints at. The expected array still has two entries, so each row demands a full volley. The old name speaks only of the maximum, so the test takes a name that covers both limits.

The two respawn cases need the same berserker and the same way of letting time pass, so I give the class a small method for each. The berserker's collision box, health, starting position and order of initialisation move over unchanged, so the existing case still begins from the same setup. The ticking method takes the seconds to run and uses the same frame step as before, which keeps the halved waits short to read.

The looper test has the same ticking loop inside its background task, so it uses the shared method too, still for 5 seconds of scene time and still under the same five-second wall-clock limit with the same failure message. I leave the scene setup in each test, because the differences there, such as the kind of player and where it stands, are what each case is about. The grenade test keeps its own loop, as it ticks only the thrower and records speeds while it goes.

@@ -20,6 +20,28 @@
 	public class EnemyTests
 	{
 		private const float FRAME = 1f / 60f;
+
+		// Ticks the scene frame by frame for the given time.
+		private static void Run(Scene2d scene, float seconds)
+		{
+			for (float time = 0f; time < seconds; time += FRAME)
+			{
+				scene.Tick(FRAME);
+			}
+		}
+
+		// Places a berserker of 100 HP at (100, 100), ready to be killed.
+		private static FlyingBerserker PlaceBerserker(Scene2d scene)
+		{
+			FlyingBerserker berserker = new FlyingBerserker();
+			berserker.CollisionBox = new Rectangle(-8, -16, 16, 16);
+			berserker.MaxHP = 100;
+			berserker.InitialPosition = new Vector3(100, 100, 0);
+			scene.AddGameObject(berserker, false);
+			berserker.Init();
+			berserker.Reset();
+			return berserker;
+		}
 
 		[Fact]
 		public void LooperWhoseCrawlTargetIsWhereItStandsGoesOn()
@@ -46,13 +68,7 @@
 				looper.Init();
 				looper.Reset();
 
-				Task run = Task.Run(() =>
-				{
-					for (float time = 0f; time < 5f; time += FRAME)
-					{
-						scene.Tick(FRAME);
-					}
-				});
+				Task run = Task.Run(() => Run(scene, 5f));
 
 				Assert.True(run.Wait(TimeSpan.FromSeconds(5)), "The looper's crawl did not end.");
 			}
@@ -69,20 +85,14 @@
 				scene.AddGameObject(spawner, false);
 				scene.Init();
 				spawner.Players.Add(new Player { Position = new Vector3(1000, 100, 0) });
-				FlyingBerserker berserker = new FlyingBerserker();
-				berserker.CollisionBox = new Rectangle(-8, -16, 16, 16);
-				berserker.MaxHP = 100;
-				berserker.InitialPosition = new Vector3(100, 100, 0);
-				scene.AddGameObject(berserker, false);
-				berserker.Init();
-				berserker.Reset();
+				FlyingBerserker berserker = PlaceBerserker(scene);
 				Assert.True(berserker.HasRespawn);
 
 				berserker.Kill();
-				for (float time = 0f; time < berserker.RespawnTime + 1f; time += FRAME)
-				{
-					scene.Tick(FRAME);
-				}
+				Run(scene, berserker.RespawnTime / 2f);
+				Assert.True(berserker.IsDead);
+
+				Run(scene, berserker.RespawnTime / 2f + 1f);
 
 				Assert.False(berserker.IsDead);
 				Assert.Equal(100, berserker.HP);
@@ -90,7 +100,36 @@
 		}
 
 		[Fact]
-		public void GrenadeThrowerThrowsEveryGrenadeOfAVolleyUpToItsMaximumSpeed()
+		public void KilledEnemyStaysDeadWhileItsPlaceIsInThePlayersView()
+		{
+			using (ContentFolder content = new ContentFolder())
+			{
+				content.WriteExplosion();
+				Scene2d scene = new Scene2d();
+				PlayerSpawner spawner = new PlayerSpawner();
+				scene.AddGameObject(spawner, false);
+				scene.Init();
+				// The player stands 20 away from where the berserker would come back.
+				Player player = new Player { Position = new Vector3(120, 100, 0) };
+				spawner.Players.Add(player);
+				FlyingBerserker berserker = PlaceBerserker(scene);
+
+				berserker.Kill();
+				Run(scene, berserker.RespawnTime + 1f);
+				Assert.True(berserker.IsDead);
+
+				// Once the player is far away, nothing holds it back.
+				player.Position = new Vector3(1000, 100, 0);
+				Run(scene, berserker.RespawnTime + 1f);
+				Assert.False(berserker.IsDead);
+				Assert.Equal(100, berserker.HP);
+			}
+		}
+
+		[Theory]
+		[InlineData(400f, 300f)]
+		[InlineData(30f, 50f)]
+		public void GrenadeThrowerThrowsEveryGrenadeOfAVolleyWithinItsSpeedLimits(float distance, float speed)
 		{
 			using (ContentFolder content = new ContentFolder())
 			{
@@ -100,9 +139,9 @@
 				PlayerSpawner spawner = new PlayerSpawner();
 				scene.AddGameObject(spawner, false);
 				scene.Init();
-				// The player stands 400 away, past the thrower's maximum of 300, its frame drawn
-				// where it stands.
-				Player player = new Player { Active = true, Position = new Vector3(500, 100, 0) };
+				// The player stands past the thrower's maximum of 300 or short of its minimum of 50,
+				// its frame drawn where it stands.
+				Player player = new Player { Active = true, Position = new Vector3(100 + distance, 100, 0) };
 				player.Init();
 				player.Animator.Position = player.Position;
 				spawner.Players.Add(player);
@@ -130,7 +169,7 @@
 					}
 				}
 
-				Assert.Equal(new[] { 300f, 300f }, thrown.Values);
+				Assert.Equal(new[] { speed, speed }, thrown.Values);
 			}
 		}
 	}
